When a unit has many damage types and extra battle stats, the parameters tooltip stops growing at its height cap and the remaining rows can only be reached by scrolling. Nothing in the tooltip says so, and if the cut falls neatly between two rows the list looks complete. Players should be able to see that more rows wait below and how many, and that information should follow the scrolling and disappear once the last row is in view. It should be optional for each prefab, so tooltips not set up for it look and behave as they do today.

The tooltip limits itself to a height of 600, held in MaxHeight, and OnBeforeAlign decides whether scrolling is needed by comparing the viewport height with the content height. It also resets verticalNormalizedPosition to 1, so every opening starts at the first row. That is right for reading order, but it means the rows that do not fit are always the ones at the end, which are the extra battle stats, because private Init adds damage rows first and stats after them.

The gap is that the overflow result goes only into _scroll.enabled. The component knows that content is cut off, yet none of its serialized fields point at anything that could tell the player. If a row happens to be sliced by the lower edge, the player may guess. If the edge falls between two rows, the tooltip reads as a finished list and the stats below are simply missed.

I want a small object at the lower edge of the view that appears while rows remain below it, with a number for how many. The number matters because one leftover row and six leftover rows invite different behaviour. I write it as a plus sign and digits, which needs no localization key and fits in a corner.

The code suggests two simpler routes. Raising MaxHeight only moves the point where the same problem starts, and risks a tooltip taller than the screen area it has to align in. Showing the hint whenever _scroll.enabled is true would be a single statement, but it would keep announcing more rows after the player has reached the end, which is worse than silence. The hint has to depend on the scroll position, so I count rows against the view instead.

To count, I need to know which rows exist. Today private Init carries a single lastSlot variable by ref through TryAddDamage and TryAddFromStat, purely so the final row can lose its separator. Keeping a list of slots answers both questions, since the final row is just the last entry. I therefore let the list replace the ref parameter rather than run two records of the same rows side by side. The guard against having no rows becomes a check that the list is not empty.

I deliberately do not clear the list in private Init. That method does not empty the container either, so if it ever runs twice on one tooltip, the earlier rows are still there and should still be counted. The separator outcome does not change in that case: the newest row loses its separator, and if the second run adds nothing, the row that already lost it is told so again.

For the position test I take the bottom edge of each row, convert it into the viewport's own space and compare it with the viewport's lower edge. Working through transforms means I do not have to assume that the rows container and the scroll content are the same object, or what padding and spacing the layout uses. A row that is only partly visible counts as hidden, because its description may be cut. I allow one unit of tolerance, so that rounding at the very end of the scroll does not leave a stubborn "+1".

Take fifteen rows of 60 with no spacing, so content 900 tall, and a viewport that fills the 600 view. Today scrolling is switched on, the first ten rows show with a clean cut after the tenth, and nothing else happens. With the new code the hint opens showing "+5". After scrolling down by 150 the view ends at 750, the twelfth row ends at 720 and the thirteenth at 780, so it shows "+3". At the bottom the count is zero and the hint goes away. With content 450 tall, scrolling is off both today and afterwards, the count is taken as zero and the hint stays hidden.

The update has to run at two moments. One is the end of OnBeforeAlign, after the position is reset and the enabled state is known, so the first picture is already correct. The other is every scroll movement, through the ScrollRect's onValueChanged event. I subscribe in OnBeforeAlign rather than in a Unity message such as Awake, because the base class may well have its own and I would hide it. As alignment can probably happen more than once per tooltip, I remove the listener before adding it, which keeps a single subscription.

Both new references are optional. Existing prefabs do not have them assigned, so the update returns at once when the hint object is missing, and the count label is checked separately for a design that only wants an arrow. The public Init methods keep their signatures, which matters because UnitInfoDialog opens this tooltip and fills it through both the Unit form and the BattleUnit form. None of that calling code needs to change.

The prefab work carries one condition that I put in a comment beside the field: the hint must sit over the view and outside the scrolled content. Inside the content it would scroll away with the rows and could alter the very height being measured. It should probably also ignore raycasts so that it does not swallow drags. The comment at the head of the file describes what OnBeforeAlign does, so it gains a sentence about the hint, and the comment about tracking the last row by ref has to go along with the parameter.

A play mode test should pin down the count at the top, in the middle and at the end of an overflowing list, with the hint active in the first two cases and inactive in the last. It should also cover a list that fits, a content height equal to the cap, where the strict comparison leaves scrolling off, and a prefab with neither reference assigned. One more check is worth having on separators: only the final row lacks one, whether that row is a stat or, when every extra stat is zero, a damage type. What still has to be checked by hand is that the layout has settled by the time OnBeforeAlign runs, which the existing height comparison already depends on.

@@ -4,7 +4,8 @@
  * DPSCalculator, one from a Unit and one from a BattleUnit's equipped slots, and pass it to the
  * shared private Init, which creates the rows under the container. Before the tooltip is aligned,
  * OnBeforeAlign fits the scroll view's height to the content, capped at 600, and turns scrolling
- * on only when the content overflows.
+ * on only when the content overflows. If the prefab has a hint for it, the tooltip also shows how
+ * many rows are still below the view, and keeps that up to date while the player scrolls.
  */
 using System.Collections.Generic;
 using Sh.ServerInteraction;
@@ -23,8 +24,18 @@
         [SerializeField] private UnitParameterTooltipSlot _parameterSlotPrefab;
         [SerializeField] private RectTransform            _parametersContainer;
         [SerializeField] private ScrollRect               _scroll;
+        // Optional. Shown while rows remain below the view. It must lie over the view and outside
+        // the scrolled content, or it would move with the rows.
+        [SerializeField] private GameObject               _moreRowsHint;
+        // Optional. Receives the number of rows below the view, for example "+3".
+        [SerializeField] private Text                     _moreRowsCount;
 
         private const float MaxHeight = 600;
+        // Keeps rounding at the end of the scroll from reporting the last row as cut off.
+        private const float RowEdgeTolerance = 1;
+
+        // Every row in the order it was added, damage types first.
+        private readonly List<UnitParameterTooltipSlot> _rows = new List<UnitParameterTooltipSlot>();
         
         protected override void OnBeforeAlign()
         {
@@ -36,6 +47,11 @@
             // row.
             _scroll.verticalNormalizedPosition = 1.0f;
             _scroll.enabled = _scroll.viewport.rect.height < _scroll.content.sizeDelta.y;
+
+            // Removing first keeps a single subscription when the tooltip is aligned again.
+            _scroll.onValueChanged.RemoveListener(OnScrolled);
+            _scroll.onValueChanged.AddListener(OnScrolled);
+            UpdateMoreRowsHint();
         }
         
         public void Init(Unit unit)
@@ -57,24 +73,21 @@
         
         private void Init(DPSCalculator calculator, IUnitStatsProvider unitStats)
         {
-            // The last row added is tracked through ref so only that row loses its separator. It
-            // stays null when no rows were added.
-            UnitParameterTooltipSlot lastSlot = null;
-            
-            TryAddDamage(calculator, ref lastSlot);
+            TryAddDamage(calculator);
             
             foreach (var param in UnitParametersBlockBuilder.AdditionalBattleStats)
             {
-                TryAddFromStat(unitStats, param, ref lastSlot);
+                TryAddFromStat(unitStats, param);
             }
 
-            if (lastSlot != null)
+            // Only the last row loses its separator. The list is empty when no rows were added.
+            if (_rows.Count > 0)
             {
-                lastSlot.SetSeparatorVisible(false);
+                _rows[_rows.Count - 1].SetSeparatorVisible(false);
             }
         }
 
-        private void TryAddDamage(DPSCalculator calculator, ref UnitParameterTooltipSlot lastSlot)
+        private void TryAddDamage(DPSCalculator calculator)
         {
             foreach (var kvp in calculator.GetDPS())
             {
@@ -89,11 +102,11 @@
                 // on the final row.
                 slot.SetSeparatorVisible(true);
 
-                lastSlot = slot;
+                _rows.Add(slot);
             }
         }
 
-        private void TryAddFromStat(IUnitStatsProvider unitStats, UnitStat stat, ref UnitParameterTooltipSlot lastSlot)
+        private void TryAddFromStat(IUnitStatsProvider unitStats, UnitStat stat)
         {
             var value = unitStats.GetBaseWithModifiers(stat);
             // A stat whose integer value is zero gets no row, the same rule the block builder
@@ -110,7 +123,49 @@
             slot.gameObject.SetActive(true);
             slot.SetSeparatorVisible(true);
 
-            lastSlot = slot;
+            _rows.Add(slot);
+        }
+
+        private void OnScrolled(Vector2 normalizedPosition)
+        {
+            UpdateMoreRowsHint();
+        }
+
+        private void UpdateMoreRowsHint()
+        {
+            if (_moreRowsHint == null)
+            {
+                return;
+            }
+
+            // With scrolling off all the content fits, so no row can be below the view.
+            var hiddenRows = _scroll.enabled ? CountRowsBelowView() : 0;
+            _moreRowsHint.SetActive(hiddenRows > 0);
+
+            if (_moreRowsCount != null)
+            {
+                _moreRowsCount.text = "+" + hiddenRows;
+            }
+        }
+
+        private int CountRowsBelowView()
+        {
+            var viewport = _scroll.viewport;
+            var viewBottom = viewport.rect.yMin - RowEdgeTolerance;
+            var count = 0;
+
+            foreach (var row in _rows)
+            {
+                // A row counts as soon as its bottom edge is cut off, even if its top is visible.
+                var rowRect = row.GetComponent<RectTransform>();
+                var rowBottom = rowRect.TransformPoint(new Vector3(0, rowRect.rect.yMin, 0));
+                if (viewport.InverseTransformPoint(rowBottom).y < viewBottom)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
